A background prefab can give each battle round its own placement, but only one ambient colour, one intensity and one list of lights for the whole battle. A stage that moves from a bright spot to a dark one keeps the same lighting. Let a prefab optionally define ambient and extra lights per round. Rounds past the last entry should reuse the last one, and the robot-versus-team event should use the common lighting. A round change should show at once, but only on the background whose lighting was applied last. Turning lights off must cover the round lights too. Prefabs without round settings must behave as today.

SetupLight puts the scene into flat ambient mode, copies the single serialized ambient and ambientIntensity into RenderSettings, and switches on every entry in lights. OffLight goes through the same list and switches it off. Neither has any notion of a battle round. SetBattlePosition, by contrast, takes battleRound and places the model from roundBattlePositions, so the prefab can already say where each round happens but not how it is lit.

That gap matters because the two belong together. Moving the background to another marker brings a different part of the model in front of the camera, and that part may be indoors, in shadow or near a glowing prop. An author can only choose one compromise colour for all of it. The data belongs next to the markers on the same prefab, since the author who places the round markers is the one who knows how each spot should look.

I want a serialized list with one entry per round, each holding an ambient colour, an intensity and some extra lights. A small nested serializable class, RoundLighting, fits that better than three parallel lists, which would drift out of step as soon as someone inserts a round in the middle. The existing ambient, ambientIntensity and lights fields stay as the common setting, so existing prefabs keep their serialized values and simply start with an empty round list.

Each entry also needs a flag saying whether it replaces the ambient. Some rounds only want an additional lamp, and in older Unity versions a list element added in the inspector can start zeroed instead of using the field initialisers. Without the flag, such an entry would turn the scene black by accident. With overrideAmbient defaulting to false, a fresh entry changes nothing in the ambient until the author asks for it.

The next question is how the round reaches the lighting. Giving SetupLight a round parameter is the obvious route, but BattleManager, CutSceneCamera and HomeBgCamera all call it without arguments, and the home and cutscene cameras have no round to give. SceneAnimationPlayer already passes the current battle index to SetBattlePosition, so the object can remember that value itself. A private lightRound starting at NoLightRound, which is -1, means a background that is never given a round keeps the common lighting.

Remembering is not enough, because the battle probably sets up lighting once and then changes rounds through the positioning call alone. If SetBattlePosition only stored the number, a new round would keep the old look until something called SetupLight again. So the round change has to reapply the lighting, and this is where care is needed: RenderSettings is global, while several backgrounds exist at once.

A plain per-instance "lights are on" flag would go stale. Suppose background A is set up, then background B is set up for a cutscene without A being turned off. A would still believe it owns the ambient, and repositioning A would overwrite B's colour. A static reference to the background that ran SetupLight last answers the real question. ChangeLightRound reapplies only when litBackground is this object; otherwise it just records the round, and the next SetupLight picks it up.

OffLight releases that ownership when it belongs to the object being switched off. It does not put the ambient back today and I leave that alone, since restoring a previous colour would alter what the cutscene path leaves behind. A consequence is that a background whose ownership went to another one does not relight on a round change until SetupLight is called on it again. That seems right: a placement call should not take the global ambient away from whoever set it last.

I also want to avoid reapplying when nothing really changes. ChangeLightRound looks up the entry before and after storing the round and compares the two references. With an empty list both lookups give null, so SetBattlePosition does not touch RenderSettings or any light, which is exactly how old prefabs need to behave. Calling it twice for the same round likewise causes no off-and-on toggle of the lamps.

For rounds beyond the list, the positioning code carries a comment saying the last setting is used when there are too few, and the lighting should follow the same rule. The two lists may differ in length, though, so the lighting has to be limited by its own count. That is why the raw battleRound is handed over at the top of SetBattlePosition, before it can be limited by the number of markers. With one marker and three lighting entries, round 2 still gets the third entry.

Take a prefab with white common ambient at intensity 1 and two round entries: the first without an override, the second overriding with (0.2, 0.2, 0.4) at 0.6 and listing one lamp. At present, after SetupLight, SetBattlePosition(1) moves the model and the ambient stays white at 1, because nothing in that method concerns light. With the new lines the lookup goes from null to the second entry, SetupLight runs again, the ambient becomes (0.2, 0.2, 0.4) at 0.6 and the lamp goes on. SetBattlePosition(5) after that resolves to the same second entry, so nothing is reapplied. SetBattlePosition(0) selects the first entry, which brings back white at 1 and turns the lamp off.

The order of switching matters when lists overlap. An author may put one lamp in two rounds, or in both the common list and a round. If each outgoing entry were switched off after the incoming one was switched on, a shared lamp would end up dark. Switching all round lights off first, then the common lights on, then the current round's lights on gives the right final state whatever the overlap. OffLight covers the common list and every round's list, so no lamp is left burning after a round has been played.

SetVsRobotPosition places the model for an event that is not a numbered round, so it selects NoLightRound and the common lighting returns under the same ownership rule. A negative battleRound also resolves to the common lighting, and I add no new check for it in the placement code. One remaining detail is that the static reference can outlive a destroyed background; it is only ever compared with a live this, so it matches nothing and is replaced by the next SetupLight.

A test should pin down a few things: a prefab with no round entries leaves RenderSettings untouched on SetBattlePosition; an owning background changes ambient and lamps when its round changes; a background that lost ownership does not, but uses the remembered round on its next SetupLight; an index past the end uses the last entry; a lamp shared by two rounds stays on across the change; an entry without the override keeps the common ambient while lighting its own lamps; and OffLight leaves every listed lamp inactive. The comment at the top also needs to mention rounds, and to stop suggesting that OffLight switches the ambient off.

@@ -1,7 +1,9 @@
 /*
  * Holds scene references for a background model and applies its lighting, its shaders and its
  * placement. The serialized fields are set on the prefab and exposed through read-only getters.
- * SetupLight and OffLight switch the global flat ambient and the listed light objects on or off.
+ * SetupLight applies the global flat ambient and switches the listed light objects on, using the
+ * optional settings of the current battle round; OffLight switches the light objects off and leaves
+ * the ambient as it is. The positioning methods choose which round's lighting is current.
  * InitPrefab swaps the shader on each Standard material under this object, then deletes a child
  * named "materials". The two positioning methods move, rotate and scale this object by the inverse
  * of a chosen marker transform, falling back to the identity transform when no marker is set.
@@ -17,6 +19,43 @@
 	public class BackgroundModelAccessor : CustomMonoBehaviour
 	{
         /// <summary>
+        /// ラウンド別のライティング設定
+        /// </summary>
+        [System.Serializable]
+        public class RoundLighting
+        {
+            /// <summary>
+            /// 環境光をこの設定で上書きするか
+            /// </summary>
+            public bool overrideAmbient = false;
+            /// <summary>
+            /// ライトの色
+            /// </summary>
+            public Color ambient = Color.white;
+            /// <summary>
+            /// 明るさ
+            /// </summary>
+            public float ambientIntensity = 1f;
+            /// <summary>
+            /// このラウンドで追加点灯するライト
+            /// </summary>
+            public List<Light> lights = new List<Light>();
+        }
+
+        /// <summary>
+        /// ラウンド指定なし（共通ライティング）
+        /// </summary>
+        private const int NoLightRound = -1;
+        /// <summary>
+        /// 最後にライティングを設定した背景
+        /// </summary>
+        private static BackgroundModelAccessor litBackground;
+        /// <summary>
+        /// ライティングに使うラウンド
+        /// </summary>
+        private int lightRound = NoLightRound;
+
+        /// <summary>
         /// アニメーター
         /// </summary>
         [SerializeField]
@@ -65,6 +104,19 @@
         /// </summary>
         [SerializeField]
         protected float ambientIntensity = 1f;
+
+        /// <summary>
+        /// ラウンド別のライティング（空の場合は共通設定のみ）
+        /// </summary>
+        [SerializeField]
+        protected List<RoundLighting> _roundLightings = new List<RoundLighting>();
+        /// <summary>
+        /// ラウンド別のライティング（空の場合は共通設定のみ）
+        /// </summary>
+        public List<RoundLighting> roundLightings
+        {
+            get { return _roundLightings; }
+        }
 
         /// <summary>
         /// ロボと戦隊のバトルイベントの場所
@@ -113,24 +165,80 @@
             // Flat mode makes Unity light the scene with the single ambientLight colour set next,
             // rather than a gradient or skybox.
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-            RenderSettings.ambientLight = ambient;
-            RenderSettings.ambientIntensity = ambientIntensity;
-
+            RoundLighting round = GetRoundLighting();
+            bool isOverride = round != null && round.overrideAmbient;
+            RenderSettings.ambientLight = isOverride ? round.ambient : ambient;
+            RenderSettings.ambientIntensity = isOverride ? round.ambientIntensity : ambientIntensity;
+            litBackground = this;
+
+            // All round lights go off before anything is switched on, so a light shared by several
+            // rounds, or also present in the common list, still ends up on.
+            OffRoundLights();
             // Each listed light is switched on through its GameObject, so the light object's
             // children are enabled along with it.
-            int size = lights.Count;
+            SetLightsActive(lights, true);
+            if (round != null) {
+                SetLightsActive(round.lights, true);
+            }
+        }
+        /// <summary>
+        /// Lightを非表示
+        /// </summary>
+        public void OffLight()
+        {
+            if (litBackground == this) {
+                litBackground = null;
+            }
+            SetLightsActive(lights, false);
+            OffRoundLights();
+        }
+
+        /// <summary>
+        /// ライティングに使うラウンドを切り替える
+        /// </summary>
+        private void ChangeLightRound(int battleRound)
+        {
+            RoundLighting before = GetRoundLighting();
+            lightRound = battleRound;
+            // The ambient is global, so only the background that applied it last may change it here.
+            // Any other background just remembers the round for its next SetupLight.
+            if (litBackground == this && GetRoundLighting() != before) {
+                SetupLight();
+            }
+        }
+
+        /// <summary>
+        /// 現在のラウンドのライティング設定を取得（無い場合はnull）
+        /// </summary>
+        private RoundLighting GetRoundLighting()
+        {
+            int count = roundLightings.Count;
+            if (lightRound < 0 || count == 0) {
+                return null;
+            }
+            //ラウンド数より設定が少ない時は最後の設定を利用
+            return roundLightings[Mathf.Min(lightRound, count - 1)];
+        }
+
+        /// <summary>
+        /// 全ラウンドの追加ライトを非表示
+        /// </summary>
+        private void OffRoundLights()
+        {
+            int size = roundLightings.Count;
             for (int i = 0; i < size; i++) {
-                lights[i].gameObject.SetActive(true);
-            }
-        }
-        /// <summary>
-        /// Lightを非表示
-        /// </summary>
-        public void OffLight()
-        {
-            int size = lights.Count;
+                SetLightsActive(roundLightings[i].lights, false);
+            }
+        }
+
+        /// <summary>
+        /// ライトの表示をまとめて切り替える
+        /// </summary>
+        private static void SetLightsActive(List<Light> targets, bool isActive)
+        {
+            int size = targets.Count;
             for (int i = 0; i < size; i++) {
-                lights[i].gameObject.SetActive(false);
+                targets[i].gameObject.SetActive(isActive);
             }
         }
 
@@ -190,11 +298,15 @@
 
 
         /// <summary>
-        /// バトルポジションにセットする
+        /// バトルポジションにセットし、ラウンド別のライティングに切り替える
         /// </summary>
         /// <param name="battleRound"></param>
         public void SetBattlePosition(int battleRound)
         {
+            // The lighting list has its own length, so it gets the round before the marker count
+            // limits it below.
+            ChangeLightRound(battleRound);
+
             // With no markers the object is reset to the identity transform in the else branch.
             if (roundBattlePositions != null && roundBattlePositions.Count > 0) {
                 //ラウンドの設定が足りていない時最後の設定を利用
@@ -215,10 +327,13 @@
             }
         }
         /// <summary>
-        /// ロボと戦隊のイベントポジションにセットする
+        /// ロボと戦隊のイベントポジションにセットし、共通ライティングに戻す
         /// </summary>
         public void SetVsRobotPosition()
         {
+            // The event is not a numbered round, so it uses the common lighting.
+            ChangeLightRound(NoLightRound);
+
             if (vsRobotPosition != null) {
                 // The offset is chosen so that the marker's scaled position, after the inverse
                 // rotation, cancels against it and lands on the parent's origin.
